The language is picked once, at start, from the system language, and then nothing can change it. A game built with several languages has no supported way for a settings menu to let the player switch to another one of those build languages. The player's pick is also forgotten on the next launch, and UI that needs to refresh cannot tell when the language changes. Players should be able to choose any build language at runtime, have that choice kept across sessions while the build still offers it, and scripts should be notified on every change.

Today the only place that touches Localization.language is SetLanguages, which runs once from Start. It prunes build_languages down to codes the project actually has. With more than one code left, it first writes "EN" and then overwrites it with the first entry of languages whose paired sys_languages value equals Application.systemLanguage and which the build lists. With exactly one code left it writes that code. After that the script is inert. Any settings screen that wants to offer the build's languages has to write Localization.language itself. It would not know which codes are legal, and the system-language pick would quietly come back on the next launch.

So the gap is a runtime selection entry point. It belongs in this script because only this script holds the pruned build_languages list, the set of codes the build really supports. I want a public SelectLanguage(code) that accepts a code only if build_languages contains it, applies it, and reports success as a bool. A rejected code logs a warning in the same "MAD TEMPLATE WARNING" style as the rest of the file and changes nothing. On top of that, a small SelectNextLanguage cycles through build_languages in order, wrapping to the first, which is what a single "language" button usually needs.

For the choice to survive a restart it has to be stored. PlayerPrefs lives in UnityEngine, which the file already imports, so no new dependency is needed. I add a public remember_choice flag, defaulting to true. When it is on, SelectLanguage saves the code under a private constant key. SetLanguages then checks that key after pruning and before the system-language branch: if a saved code exists and build_languages still contains it, that code wins and the method returns. If the saved code is no longer in the build, it is ignored and the usual selection runs. I deliberately do not delete the key in that case. A later build that offers the code again should honour the player's old choice, and a stale key costs nothing.

The pruning step has to come before the saved check. Otherwise a saved code the project has dropped from availableLanguages could still match the unpruned list. Placing the check after the "No avaliable languages found!" early return keeps the empty case exactly as it is: the warning is logged and the language is left untouched.

I also want one funnel for every write to Localization.language, so the notification cannot be forgotten on one path. A private ApplyLanguage(code) records current_language, sets Localization.language, and raises a public LanguageChanged event carrying the code. The file already has using System, so Action<string> needs no new import. I expose CurrentLanguage as a read-only property backed by current_language rather than reading Localization.language back. This script has only ever assigned that property, and I would rather not depend on its getter. CurrentLanguage stays null until this script has set something, which is an honest answer for the cases where config is missing or the build list is empty.

The multi-language branch currently assigns "EN" and then possibly assigns again. With a listener attached, that would fire the event twice and could make a localization system reload twice. I restructure it to compute the code in a local chosen, initialised to "EN", and call ApplyLanguage once. The selection rule does not change: same loop, same condition, same break, same "EN" fallback even when "EN" is not among the build languages. The single-language else branch keeps its comment and simply routes build_languages[0] through ApplyLanguage. The only outward difference is that Localization.language is now assigned once instead of up to twice in the several-languages case.

Concrete examples help me check this. Take a build with ["DE","FR"], both available, on an English system. Under the present lines, SetLanguages writes "EN", finds no English entry in the build, and leaves "EN". Under the new lines, with nothing saved, chosen stays "EN" and ApplyLanguage("EN") gives the same result, with CurrentLanguage now "EN". If the player then calls SelectLanguage("FR"), it returns true, Localization.language becomes "FR", LanguageChanged fires with "FR", and "FR" is saved. On the next launch the saved check finds "FR" in build_languages and applies it before the system-language branch is reached. SelectLanguage("IT") on that build returns false, logs the warning, and leaves "FR" in place.

SelectNextLanguage with current_language "EN" on that build needs care. IndexOf returns -1 because "EN" is not in the list, so (index + 1) % Count gives 0 and the result is "DE". That is a reasonable first step from a fallback that is not a build language. From "DE" it moves to "FR", and from "FR" it wraps back to "DE". It goes through SelectLanguage, so it also saves when remember_choice is set.

Null handling in the new methods is necessary because of how Start works. When either config object is null, Start never assigns build_languages, so it stays null. In that case both public methods return false instead of throwing. SelectLanguage(null) also returns false, since a List<string> of codes does not contain null, and the warning simply prints an empty code. An empty build list makes SelectNextLanguage return false before the modulo, which avoids a division by zero.

Other scripts probably subscribe to LanguageChanged from their own Start, which may run after this one. Such listeners would miss the initial selection, so they should read CurrentLanguage once when they subscribe. I mention this in the doc comments rather than adding any replay mechanism. The file header comment also describes how the language is chosen, so I extend it to say that an earlier player pick through SelectLanguage is preferred while the build still lists it. Otherwise that comment would become incomplete. The Start comment about an empty build list is still accurate as it stands.

Nothing existing is renamed. build_languages and payment keep their names and attributes. The test setup that only adds a Parser component to an object keeps compiling and behaving as before. The new remember_choice field is deliberately visible in the inspector so a project can turn persistence off.

Tests should pin down several things. SelectLanguage rejects a code outside build_languages and leaves CurrentLanguage unchanged. It accepts a build code and raises LanguageChanged exactly once with that code. A saved code that is still in the build beats the system-language pick on the next SetLanguages. A saved code that has been pruned out is ignored. SelectNextLanguage wraps from the last entry to the first. Both methods return false rather than throwing when the config was missing. Tests should clear the PlayerPrefs key between cases so state does not leak from one case to the next.

@@ -1,8 +1,9 @@
 /*
  * Picks the localization language from the project config. Start copies the build's requested
  * language codes and the project's available codes into lists. SetLanguages then drops requested
- * codes the project lacks and sets Localization.language from what remains. If either config
- * object is null, only a warning is logged and this script leaves the language untouched.
+ * codes the project lacks and sets Localization.language from what remains. A code the player
+ * picked earlier through SelectLanguage is preferred while the build still lists it. If either
+ * config object is null, only a warning is logged and this script leaves the language untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
 	public List<string> build_languages;
 	[HideInInspector]
 	public string payment;
+	/// <summary>
+	/// When set, a language chosen through SelectLanguage is saved and preferred on later starts
+	/// as long as the build still lists it.
+	/// </summary>
+	public bool remember_choice = true;
+	/// <summary>
+	/// Raised with the new code each time this script sets Localization.language. Listeners that
+	/// subscribe late should read CurrentLanguage once.
+	/// </summary>
+	public event Action<string> LanguageChanged;
+	const string saved_language_key = "MAD_TEMPLATE_LANGUAGE";
+	string current_language;
+
+	/// <summary>
+	/// The code this script last set, or null if it has not set one.
+	/// </summary>
+	public string CurrentLanguage {
+		get { return current_language; }
+	}
 	void Start () {
 		AMConfigsParser.AMProjectInfo project_info = AMConfigsParser.AMParseJsonConfig.GetAMProjectInfo ();
 		AMConfigsParser.AMBuildParams build_params = AMConfigsParser.AMParseJsonConfig.GetAMBuildParams ();
@@ -98,19 +118,69 @@
 			Debug.LogWarning("MAD TEMPLATE WARNING: No avaliable languages found!");
 			return;
 		}
+		// A code the player picked earlier wins while the build still lists it. A saved code the
+		// build no longer offers is ignored but kept, in case a later build offers it again.
+		if (remember_choice && PlayerPrefs.HasKey (saved_language_key)) {
+			string saved = PlayerPrefs.GetString (saved_language_key);
+			if (build_languages.Contains (saved)) {
+				ApplyLanguage (saved);
+				return;
+			}
+		}
 		// With several build languages the system language picks one of them, falling back to
 		// "EN".
 		if (build_languages.Count > 1) {
-			Localization.language = "EN";
+			string chosen = "EN";
 			for (int i = 0; i < languages.Length; i++) {
 				if (Application.systemLanguage == sys_languages [i] && build_languages.Contains(languages [i])) {
-					Localization.language = languages [i];
+					chosen = languages [i];
 					break;
 				}
 			}
+			ApplyLanguage (chosen);
 		} else {
 			// The single remaining code is the language, whether or not languages lists it.
-			Localization.language = build_languages[0];
+			ApplyLanguage (build_languages[0]);
+		}
+	}
+
+	/// <summary>
+	/// Switches to code if the build offers it, for example from a settings menu. Returns false
+	/// and changes nothing when the code is not one of the build languages.
+	/// </summary>
+	public bool SelectLanguage (string code)
+	{
+		if (build_languages == null || !build_languages.Contains (code)) {
+			Debug.LogWarning ("MAD TEMPLATE WARNING: Language " + code + " is not a build language");
+			return false;
+		}
+		ApplyLanguage (code);
+		if (remember_choice) {
+			PlayerPrefs.SetString (saved_language_key, code);
+			PlayerPrefs.Save ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the build language after the current one, wrapping to the first. Starts at the
+	/// first build language when the current one is not a build language.
+	/// </summary>
+	public bool SelectNextLanguage ()
+	{
+		if (build_languages == null || build_languages.Count == 0) {
+			return false;
+		}
+		int index = build_languages.IndexOf (current_language);
+		return SelectLanguage (build_languages [(index + 1) % build_languages.Count]);
+	}
+
+	private void ApplyLanguage (string code)
+	{
+		current_language = code;
+		Localization.language = code;
+		if (LanguageChanged != null) {
+			LanguageChanged (code);
 		}
 	}
 }
